The five score tiers of the Ice_Boss room always pay the same money for the same scores. The numbers are fixed in the class and written twice, once while the room is set up and again when it is registered, so a value changed on a tier before registration is silently put back. Let code holding an Ice_Boss room choose the money and score of any single tier, for that room only, whether or not it has been registered yet. The choice must survive registration. Asking for a tier that does not exist should be refused with an argument error. Rooms nobody adjusts must keep today's rewards.

The rewards of this room live in two places today. PostInitialize assigns MoneyReward and ScoreValue to Level1 through Level5 as literals, and AddToManagersBottomUp assigns the same ten literals again, each pair right after the tier's own AddToManagers call. The comment in PostInitialize admits the cost: a change must be made in both places. Nothing in either method asks the room instance what it wants to pay, so the class offers no way to tune a tier short of rewriting the constants.

The second set of assignments is what makes this more than untidy. The Level fields are private, but the tiers are probably reachable through ScoreLevels, so a caller could try to set a tier directly. If that happens after setup and before registration, AddToManagersBottomUp overwrites the value without any sign that it did. Whether a direct change lasts therefore depends on when it is made, which is a poor rule to leave callers with.

Take the third tier as an example. Suppose a caller gives Level3 a MoneyReward of 40 and a ScoreValue of 10000 on a room that is set up but not registered. Under the present lines, registration writes 15 and 11000 back. With the new lines, the caller passes index 2, 40 and 10000 to SetTierReward, the tier takes those values at once, and registration writes 40 and 10000 again. The tier ends up where the caller put it.

So the room needs to remember its rewards, and both methods need to read that memory instead of literals. I keep two small int arrays on the instance, mTierMoneyRewards and mTierScoreValues, which start with the current numbers: 50, 20, 15, 10, 5 for money and 0, 9000, 11000, 13000, 15000 for score. ApplyTierReward copies one position from both arrays onto the matching tier. The numbers now stand once, and the warning about keeping two lists in step can go because it is no longer true.

The arrays have to be filled by field initializers, not by a constructor body. Setup is probably driven from the base constructor, and C# runs a derived class's field initializers before the base constructor but its constructor body only afterwards. Filling them in the body would then leave them null when PostInitialize reads them. I put that reason in the comment beside the fields, because moving the values into the constructor looks harmless and would break setup.

The simplest alternative is to drop the assignments from AddToManagersBottomUp and trust what PostInitialize wrote. I don't take it, because each pair follows the tier's AddToManagers call, and that call may reset values on the tier; this would have to be checked in ScoreLevel. Writing the remembered values at the same point keeps the present order and is right in either case. It also means the caller's choice holds even if registration does reset a tier.

Another option is a single multiplier over all the money rewards. It would be shorter, but it can't express the adjustment a designer is most likely to want, such as making the third tier easier to reach while leaving the others alone. It would also say nothing about scores. Setting one tier at a time covers both numbers, and a caller who wants to scale everything can make five calls. The values are per instance, so adjusting one room does not leak into another one built later.

SetTierReward writes to the tier as well as to the arrays. If it only stored the numbers, a call on a room that has already been registered would do nothing visible until some later registration. Writing straight through makes the method behave the same before and after registration. It touches only the tier that was named, so a value that other code has put on a different tier is not disturbed by the call.

For the index I use zero for Level1 up to four for Level5. GetTier turns the index into one of the five fields with a switch and throws ArgumentOutOfRangeException for anything else. I go through the fields and not through a list position, because a list that has lost an element would quietly give a different tier for the same index. SetTierReward asks GetTier before it stores anything, so with index 5 or -1 the call fails and both arrays keep what they had.

I leave the amounts themselves unchecked. The present code has no rule about negative money or about scores rising from tier to tier, and the code that picks a tier from a score lives elsewhere, so whether it relies on rising scores still has to be checked. Inventing a limit here could refuse a setup that works. The parameters are int, like the literals they replace, which should suit the tier properties in the same way the present constants do.

For everyone who does not use the new method nothing moves. PostInitialize loops over the five positions and writes the same pairs as before, and registration writes them again at the same points, ahead of each parent check and AttachTo call. The gameplay screens select this room by setting NextRoom to the string "Ice_Boss", and that name is untouched. The header comment needs a sentence too, since both methods now take their rewards from values that belong to the instance.

A test should pin down four things. A fresh room has the ten default values after setup and again after registration. A room built without registration, adjusted at index 2 to 40 and 10000 and then registered, still shows 40 and 10000 on Level3, while the other four tiers keep their defaults. The same call on a registered room takes effect immediately. Finally, indexes -1 and 5 throw ArgumentOutOfRangeException and leave every tier as it was, and a second room built after an adjustment starts from the defaults.

@@ -3,7 +3,8 @@
  * activity, teardown and manual-update conversion on to its child collections. InitializeEntity
  * loads the static content, builds the collections and tiers, and then hands over to the base.
  * PostInitialize writes the room's name, camera bounds and tier rewards. AddToManagersBottomUp
- * registers each tier and attaches it to the room. Static content state is shared by all instances
+ * registers each tier and attaches it to the room. Both take the tier rewards from per-instance
+ * values that SetTierReward can replace. Static content state is shared by all instances
  * and is reset by an unload callback registered on the named content manager.
  */
 namespace IxnoVik.Entities.WaveManagement.RoomWaves.Stage5Screen
@@ -19,6 +20,13 @@
         private ScoreLevel Level3;
         private ScoreLevel Level4;
         private ScoreLevel Level5;
+        /// <summary>
+        /// Money and score of each tier, index 0 for Level1 and index 4 for Level5. They are filled
+        /// by field initializers, which run before the base constructor, so that setup started from
+        /// there already finds them.
+        /// </summary>
+        private readonly int[] mTierMoneyRewards = { 50, 20, 15, 10, 5 };
+        private readonly int[] mTierScoreValues = { 0, 9000, 11000, 13000, 15000 };
         // This is made global so that static lazy-loaded content can access it.
         public static new string ContentManagerName
         {
@@ -138,6 +146,38 @@
             }
             CustomDestroy();
 		}
+        /// <summary>
+        /// Replaces the money and score of one tier in this room only. The values take effect at
+        /// once and are kept when the room is added to the managers afterwards.
+        /// </summary>
+        /// <param name="tierIndex">0 for Level1 up to 4 for Level5.</param>
+        public void SetTierReward(int tierIndex, int moneyReward, int scoreValue)
+        {
+            // GetTier rejects a bad index before either value is stored.
+            ScoreLevel tier = GetTier(tierIndex);
+            mTierMoneyRewards[tierIndex] = moneyReward;
+            mTierScoreValues[tierIndex] = scoreValue;
+            tier.MoneyReward = moneyReward;
+            tier.ScoreValue = scoreValue;
+        }
+        private void ApplyTierReward(int tierIndex)
+        {
+            ScoreLevel tier = GetTier(tierIndex);
+            tier.MoneyReward = mTierMoneyRewards[tierIndex];
+            tier.ScoreValue = mTierScoreValues[tierIndex];
+        }
+        private ScoreLevel GetTier(int tierIndex)
+        {
+            switch (tierIndex)
+            {
+                case 0: return Level1;
+                case 1: return Level2;
+                case 2: return Level3;
+                case 3: return Level4;
+                case 4: return Level5;
+                default: throw new System.ArgumentOutOfRangeException("tierIndex");
+            }
+        }
         public override void PostInitialize()
         {
             base.PostInitialize();
@@ -153,19 +193,13 @@
             UnlockedItem = "Equipment_Bomb";
             HasLight = false;
 
-            // Level1 pays the most money and scores 0. Levels 2 to 5 score 9000 to 15000 in steps
-            // of 2000, while money drops 20, 15, 10, 5. AddToManagersBottomUp writes the same
-            // values again, so a change must be made in both places.
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 9000;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 11000;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 13000;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 15000;
+            // By default Level1 pays the most money and scores 0. Levels 2 to 5 score 9000 to 15000
+            // in steps of 2000, while money drops 20, 15, 10, 5. AddToManagersBottomUp applies the
+            // same stored values again.
+            for (int i = 0; i < mTierMoneyRewards.Length; i++)
+            {
+                ApplyTierReward(i);
+            }
         }
 		
 		 public override void AddToManagersBottomUp (FlatRedBall.Graphics.Layer layerToAddTo)
@@ -187,8 +221,8 @@
 			RotationY = 0f;
 			RotationZ = 0f;
 			Level1.AddToManagers(layerToAddTo);
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
+			// Rewards come from the stored values, so one set through SetTierReward is kept.
+			ApplyTierReward(0);
 			// A tier that already has a parent keeps it; only unparented tiers are attached to
 			// this room.
 			if (Level1.Parent == null)
@@ -196,29 +230,25 @@
                 Level1.AttachTo(this, true);
             }
 			Level2.AddToManagers(layerToAddTo);
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 9000;
+			ApplyTierReward(1);
 			if (Level2.Parent == null)
             {
                 Level2.AttachTo(this, true);
             }
 			Level3.AddToManagers(layerToAddTo);
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 11000;
+			ApplyTierReward(2);
 			if (Level3.Parent == null)
             {
                 Level3.AttachTo(this, true);
             }
 			Level4.AddToManagers(layerToAddTo);
-			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 13000;
+			ApplyTierReward(3);
 			if (Level4.Parent == null)
             {
                 Level4.AttachTo(this, true);
             }
 			Level5.AddToManagers(layerToAddTo);
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 15000;
+			ApplyTierReward(4);
 			if (Level5.Parent == null)
             {
                 Level5.AttachTo(this, true);
